An action queued for a tick that has already gone by never runs in the default tick. Its entry stays in the queue for good, and nobody is told. An action of a type the tick does not know is thrown away just as quietly.

A game mode should be able to allow actions to run up to a chosen number of ticks late, oldest first and ahead of the current ones. Anything later than that should leave the queue unrun. The mode should be able to hear about every action dropped. Modes that ask for nothing must behave as today.

Tick_default looks up the queue with a single TryGetValue on _tick. That is the only read, so an entry is either keyed to exactly the tick being simulated or it is not seen at all. Ticks normally move forward, so an entry that is missed once will probably never be looked at again. Nothing here removes it either: the only Remove in this block also takes _tick as its key.

There is a way to miss the tick that follows directly from the order of the code. The entry for _tick is removed before the first Apply call on the skill effects. If something applied during the tick queues a further action for that same tick, it lands in a fresh entry under a key that has already been dealt with. Whether any Apply does this today still has to be checked, but the queue gives no protection if one does. A message arriving a little late over the network would probably end the same way.

The second silent loss is in the switch. A type that matches no case falls through, goes into no list, and disappears with the entry. The present comment says so openly, but the game mode has no means of noticing it.

I want both outcomes under the control of the mode, because the right answer differs between modes. A mode may prefer a slightly late effect to a lost one, while another may regard a late effect as wrong. So I add two optional parameters at the end of Tick_default: _maxLateTicks, which is 0 by default, and _onActionDropped, which is null by default. This follows the pattern _onUnitDeath already sets, an optional callback the mode may leave out.

The multiplayer mode passes four arguments, ending with its death handler, and the singleplayer mode passes three. Both calls bind as they do now and get a window of 0. With that value the helper never looks at earlier keys, so old entries stay where they are, exactly as at present. I deliberately do not clean them up in that case, since a mode might inspect its own dictionary and nobody has asked for it to be emptied.

Simply running every overdue entry would be shorter, but I think it is a poor choice. After a long stall it could release a pile of stale effects into one tick. A bound expressed in ticks lets the mode say how stale is still acceptable. Once the mode has stated that bound, an entry beyond it can never become eligible again as ticks advance, so removing it is the honest thing to do, and it keeps the queue from growing.

The selection goes into a private helper, Tick_default_takeActions, beside the other Tick_default_ helpers. It gathers the keys below _tick into a list, sorts them, and walks them in ascending order. Copying the keys matters because entries are removed during the walk, and removing from a dictionary while enumerating it is not safe on every runtime. Sorting matters because a dictionary promises no order for its keys, and oldest first is the only order a reader would expect.

Take a queue with action A under 98 and action B under 100, and simulate tick 100. Under the present lines the lookup finds the entry for 100, B is sorted and run, and A stays under 98. With _maxLateTicks at 3, the helper finds 98, computes a lateness of 2, takes A, then appends B. The result is A followed by B, and both keys are gone from the queue.

The boundary is inclusive. At tick 100 with a window of 3, an entry under 97 is exactly 3 ticks late and runs, while one under 96 is 4 late and is dropped, each of its actions being handed to _onActionDropped. An entry under 101 is not below _tick, so it is neither run nor dropped. A negative window fails the greater-than-zero test and acts like 0, which seems kinder than throwing in the middle of a simulation step.

Late actions join the same per-kind lists as the current ones, so the fixed order by kind still holds over the whole batch. That means a late player action still comes last in the tick, even after a current skill effect. The alternative, replaying each missed tick in full before the current one, would split the simulation order in a way the rest of the method is not built for. So oldest first is a promise within a kind only, and the comment above the lists should say that.

Removal now happens before sorting rather than after it. In ordinary use this is invisible, since nothing is applied between the two points. It does make the at-most-once guarantee easier to see, because whatever the helper returns has already left the queue. The old comment and its Remove call therefore go, and the comment at the lookup carries the guarantee instead.

The callback runs mode code in the middle of the walk, so I have to assume it may touch the queue. Each entry is taken out before its actions are reported, and each key is looked up again with TryGetValue, so a callback that removes another late entry causes no exception. If it puts a dropped action back under the current tick, the final lookup for _tick still picks it up, which gives a mode a simple way to rescue a single action. For unknown types the switch gets a default case that calls the same callback, and this works with a window of 0 too.

One thing needs checking before a mode turns the window on: whether the Apply methods tolerate a target that died or was destroyed in the meantime. A late action has a greater chance of meeting that than a punctual one. If Fusion simulates some ticks again, a mode should also think about which entries count as late at that point. Both are reasons for leaving the option off by default.

Tests should pin down the default first: with an entry under an earlier tick and no extra arguments, that entry is neither run nor removed nor reported. Then, with a window of 3 at tick 100, entries under 96, 97, 100 and 101 should respectively be dropped, run, run and left. Two late entries inserted in reverse order should still run oldest first within a kind. Finally, an action with an unmatched type should reach the callback exactly once, and leaving the callback out should cause no error.

@@ -1,7 +1,8 @@
 /*
  * The default per-tick simulation order that a game mode can run. It gathers player controllers
  * and reads their input, runs regeneration and status ticks, then runs the actions queued for this
- * tick in a fixed order by kind. Along the way it handles deaths and expired bodies, scans melee
+ * tick in a fixed order by kind, on request together with actions that missed their own tick by a
+ * few ticks. Along the way it handles deaths and expired bodies, scans melee
  * hits, runs runs, toggles and telekinesis, ticks interactables, finishes input, and applies
  * player actions last. A separate helper loads default perks and enforces the race gate.
  */
@@ -33,6 +34,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes the actions due in this tick out of the queue: those keyed to _tick and, ahead of
+        /// them, those at most _maxLateTicks ticks late, oldest tick first. Entries later than that
+        /// are removed and reported without running. If _maxLateTicks is 0 or less, entries of
+        /// earlier ticks are left alone. Returns null when nothing is due.
+        /// </summary>
+        private static List<TickAction> Tick_default_takeActions(int _tick, Dictionary<int, List<TickAction>> _actions, int _maxLateTicks, System.Action<TickAction> _onActionDropped) {
+            List<TickAction> due = null;
+
+            if(_maxLateTicks > 0) {
+                // The keys are copied first, because entries are removed while walking them.
+                var lateTicks = new List<int>();
+                foreach(var queuedTick in _actions.Keys) {
+                    if(queuedTick < _tick) lateTicks.Add(queuedTick);
+                }
+                lateTicks.Sort();
+
+                foreach(var lateTick in lateTicks) {
+                    // _onActionDropped may have changed the queue since the keys were copied.
+                    if(!_actions.TryGetValue(lateTick, out var late)) continue;
+                    _actions.Remove(lateTick);
+
+                    if(_tick - lateTick > _maxLateTicks) {
+                        foreach(var e in late) {
+                            _onActionDropped?.Invoke(e);
+                        }
+                        continue;
+                    }
+
+                    if(due == null) due = new List<TickAction>();
+                    due.AddRange(late);
+                }
+            }
+
+            if(_actions.TryGetValue(_tick, out var current)) {
+                _actions.Remove(_tick);
+                if(due == null) due = current; else due.AddRange(current);
+            }
+
+            return due;
+        }
+
         private static void Tick_default_processInput(List<PlayerController> _controllers) {
             foreach(var controller in _controllers) {
                 if(controller != null) {
@@ -44,7 +87,19 @@
          // --- // --- // --- // --- // ---
          // Default
 
-        public static void Tick_default(int _tick, Dictionary<int, List<TickAction>> _actions, float _delta, System.Action<UnitBase, PlayerRef?> _onUnitDeath = null) {
+        /// <summary>
+        /// Runs one tick in the default order.
+        /// </summary>
+        /// <param name="_maxLateTicks">
+        /// How many ticks late a queued action may still run. Entries later than that are removed
+        /// from _actions without running. With 0, only actions keyed to _tick run and entries of
+        /// earlier ticks stay in _actions.
+        /// </param>
+        /// <param name="_onActionDropped">
+        /// Called for each action taken from _actions that will not run, because it is too late or
+        /// because its type is not handled here.
+        /// </param>
+        public static void Tick_default(int _tick, Dictionary<int, List<TickAction>> _actions, float _delta, System.Action<UnitBase, PlayerRef?> _onUnitDeath = null, int _maxLateTicks = 0, System.Action<TickAction> _onActionDropped = null) {
             // Only in-world player units are included. A unit with no PlayerController contributes
             // null, which every later loop skips.
             var controllers = UnitBase.AllUnits.FindAll(u => (u as UnitPlayer) != null && u.InWorld)
@@ -56,7 +111,8 @@
             UnitBase.AllUnits.ForEach(u => u.RegenerationTick(_delta));
             UnitBase.AllUnits.ForEach(u => u.StatusTick(_delta));
 
-            // Execute actions for this tick, sorted into one list per kind
+            // Execute the actions due in this tick, sorted into one list per kind. Within a kind,
+            // late actions stand ahead of those queued for this tick.
 
             List<TickAction_SkillEffect>   _effects = null;
             List<TickAction_XpCredit>      _xpCredits = null;
@@ -64,9 +120,10 @@
             List<TickAction_ExecuteSkill>  _skillActions = null;
             List<TickAction_Player>        _playerActions = null;
 
-            // Only the entry keyed exactly to _tick is read. With none, the lists stay null and
-            // each ?. call below is skipped.
-            if(_actions.TryGetValue(_tick, out var action)) {
+            // Whatever is due has left the queue before any of it is applied, so it runs at most
+            // once. With nothing due, the lists stay null and each ?. call below is skipped.
+            var action = Tick_default_takeActions(_tick, _actions, _maxLateTicks, _onActionDropped);
+            if(action != null) {
                 _effects      = new List<TickAction_SkillEffect>();
                 _actions_unit = new List<TickAction_UnitAction>();
                 _skillActions = new List<TickAction_ExecuteSkill>();
@@ -74,19 +131,17 @@
                 _xpCredits    = new List<TickAction_XpCredit>();
 
                 foreach(var e in action) {
-                    // An action whose type matches no case goes into no list and is discarded when
-                    // the entry is removed.
+                    // An action whose type matches no case goes into no list. It never runs and is
+                    // only reported as dropped.
                     switch(e.type) {
                         case TickActionType.SkillEffect: _effects.Add((TickAction_SkillEffect)e); break;
                         case TickActionType.UnitAction: _actions_unit.Add((TickAction_UnitAction)e); break;
                         case TickActionType.ExecuteSkill: _skillActions.Add((TickAction_ExecuteSkill)e); break;
                         case TickActionType.Player: _playerActions.Add((TickAction_Player)e); break;
                         case TickActionType.XpCredit: _xpCredits.Add((TickAction_XpCredit)e); break;
+                        default: _onActionDropped?.Invoke(e); break;
                     }
                 }
-
-                // The entry is removed after sorting, so this tick's actions run at most once.
-                _actions.Remove(_tick);
             }
 
             _effects?.ForEach(e => e.Apply());
